Resetting the tile puzzle does not give a fresh board. The scramble is applied on top of wherever the tiles currently sit, so a reset after a half-played or already-won round starts from a different and unpredictable position each time. The intended limit of four turns away from a known layout is lost. A reset that arrives while a turn is still animating also lets that turn finish afterwards and reshuffle the board. Resetting should first put every tile back in the slot and angle it had at startup, then scramble.

Today `ResetGame` clears the flags, plays the idle animation and calls `RandomStartRota`. The comment just above that call admits that the scramble is applied on top of the current layout, because tiles are never returned to their starting slots. `mItems` is rewritten after every turn and nothing keeps the order built in `Init`. Four random turns therefore land on whatever the last round left behind. After a win, the board starts at most four turns from the solved layout. After a round abandoned halfway, it can start anywhere.

Take a concrete case. The player turns block 0 once, so slot 3's tile moves to 0 and loses 90 degrees, and then resets. Today the four scramble turns stack on that turn, so the new round needs up to five inverse turns where the design meant four. If the player had made ten turns, the start position has no bound at all. With the new behaviour, the tile first goes back to slot 3 with its original angle, and only then does the scramble run. Every round starts four turns from the same layout.

Restoring slots is easy. I snapshot `mItems` right after the `Init` loop assigns `nowIndex = i`. On reset I walk that snapshot, put each tile back into `mItems[i]`, set `nowIndex` to `i`, and rewrite sibling order so the grid lays them out again. Angles are the harder part. `OnRotaTweenEnd` subtracts 90 and snaps exactly -360 to 0, so I need the exact starting `nowRota`, not just an equivalent one. I could store the starting values themselves. Instead I track, per tile, the net change the turns have applied: minus 90 per turn and plus 360 whenever the snap fires. Restoring then means subtracting that offset from `nowRota`, which brings back the exact starting value. Only a subtraction touches `nowRota`, the same kind of arithmetic the file already does on it, so I keep no second copy of the angle. The offsets live in a `Dictionary<RobotLineGameItem, int>` keyed by tile, since tiles move between slots and an index would go stale.

Two worked examples check the bookkeeping. A tile starting at 0 turned four times goes through -90, -180, -270 and then -360, which snaps to 0. Its offset goes -90, -180, -270, then -360 plus 360, which is 0, so the restore gives 0 minus 0, or 0. A tile starting at 90 turned five times ends at 0 with an offset of -90, and the restore gives 0 minus -90, or 90. Both land on the value `Init` left.

I considered another approach: keep a history of the turns and undo them by turning each block three more times in reverse. But the -360 snap means four turns do not always bring `nowRota` back to its old number, only to an equivalent angle. The history would also include the scramble and all the player's turns. The offset table is smaller and exact.

A reset can arrive mid-tween; `ResetGame` already resets `inTween` and `canClick`, which suggests this is expected. Right now the running `DOLocalRotate` keeps going. Its completion later calls `OnRotaTweenEnd` with the stale `items` array, turns those four tiles once more and runs `CheckWin` on the freshly scrambled board. The restore therefore kills any tween on the four pivots with `DOKill`, which by default skips `onComplete`. It zeroes the pivots and reparents every tile to `mItemsRoot` before reordering. The grid is re-enabled afterwards because the interrupted turn had disabled it. Each tile's local angle is set from its restored `nowRota`, matching the untweened path. The scramble then overwrites all tile angles the same way anyway.

Only `OnRotaTweenEnd` has to feed the offsets. Player turns, untweened turns and scramble turns all pass through it, so every kind of turn is counted. Its comment gets a line saying why the offset is kept. Resetting clears each offset to zero. The win check, `CheckCanWinNow` and the retry inside `RandomStartRota` stay as they are, since they only read `mItems` and `nowRota`.

A test should pin down these cases. After `Init`, some turns and a restore, `mItems`, every `nowIndex` and every `nowRota` equal their values right after `Init`. This should include a tile that crossed the -360 snap. A restore while a turn tween is running must leave no later `OnRotaTweenEnd` call.

@@ -43,6 +43,15 @@
     private RobotLineGameItem[] mResultInfoTwo;
 
     /// <summary>
+    /// Tiles in the order Init found them, so ResetGame can return each one to its first slot.
+    /// </summary>
+    private RobotLineGameItem[] mStartItems;
+    /// <summary>
+    /// Net change OnRotaTweenEnd has made to each tile's nowRota since Init, wrap included.
+    /// </summary>
+    private Dictionary<RobotLineGameItem, int> mRotaOffset;
+
+    /// <summary>
     /// True while a block's turn tween plays; RotaGroup ignores new turns until the tween's
     /// completion clears it.
     /// </summary>
@@ -90,11 +99,14 @@
         mItems = mItemsRoot.GetComponentsInChildren<RobotLineGameItem>();
         mResultInfo = mResultRoot.GetComponentsInChildren<RobotLineGameItem>();
         mResultInfoTwo = mResultRootTwo.GetComponentsInChildren<RobotLineGameItem>();
+        mRotaOffset = new Dictionary<RobotLineGameItem, int>();
         for(int i=0; i<mItems.Length; i++)
         {
             mItems[i].Init();
             mItems[i].nowIndex = i;
-        }
+            mRotaOffset[mItems[i]] = 0;
+        }
+        mStartItems = (RobotLineGameItem[])mItems.Clone();
         for(int i=0; i<mResultInfo.Length; i++)
         {
             mResultInfo[i].Init();
@@ -226,11 +238,16 @@
     {
         // Each tile gains -90 degrees, wrapped only on reaching exactly -360. An inspector angle
         // of 90 thus goes 0, -90, -180, -270, then back to 0.
+        // The same change is added to mRotaOffset, so RestoreStartLayout can undo it exactly.
         for (int i = 0; i < 4; i++)
         {
             items[i].nowRota -= 90;
+            mRotaOffset[items[i]] -= 90;
             if (items[i].nowRota == -360)
+            {
                 items[i].nowRota = 0;
+                mRotaOffset[items[i]] += 360;
+            }
             items[i].transform.SetParent(mItemsRoot);
         }
         // Clockwise slot cycle: top-left takes the old bottom-left, top-right the old top-left,
@@ -285,9 +302,38 @@
 
         mAnim.Play("idle");
 
-        // The scramble is applied on top of the tiles' current layout, since tiles are never
-        // returned to their starting slots.
+        // Tiles go back to the slots and angles they had after Init, so every scramble starts
+        // from the same layout.
+        RestoreStartLayout();
         RandomStartRota();
+    }
+
+    /// <summary>
+    /// Undoes every turn made since Init. A turn still tweening is dropped without its completion.
+    /// </summary>
+    void RestoreStartLayout()
+    {
+        Transform[] roots = { root1, root2, root3, root4 };
+        for (int i = 0; i < roots.Length; i++)
+        {
+            roots[i].DOKill();
+            roots[i].localEulerAngles = Vector3.zero;
+        }
+        for (int i = 0; i < mStartItems.Length; i++)
+        {
+            var item = mStartItems[i];
+            item.transform.SetParent(mItemsRoot);
+            item.nowRota -= mRotaOffset[item];
+            mRotaOffset[item] = 0;
+            item.nowIndex = i;
+            item.transform.localEulerAngles = new Vector3(0, 0, item.nowRota);
+            mItems[i] = item;
+        }
+        for (int i = 0; i < mItems.Length; i++)
+        {
+            mItems[i].transform.SetSiblingIndex(i);
+        }
+        mItemsGrid.enabled = true;
     }
 
     /// <summary>
